The level calls from the game (quest begin, completed and failed) are accepted by the TalkingData facade but never reported. Their bodies are empty, so on Android nothing reaches the Java bridge and level progress never shows up in analytics. Only the main-page show and custom events get through today. We want each of these three level calls reported on Android as a custom event over the bridge that already exists. The report should carry the level name, index, progress and attempt count, so we can follow players through the levels without any new Java-side method.

Right now the facade forwards exactly two things to Java. LogMainPageShow calls the static "LogMainPageShow", and LogCustomEvent calls the static "LogCustomEvent" with its three strings. Both sit behind an Android platform check. Every other log method, including LogQuestBegin, LogQuestCompleted and LogQuestFailed, has an empty body. The header comment states this outright: the other log methods do nothing when called. The game does drive level tracking through these calls. It calls LogQuestBegin when a level starts with progress 0, LogQuestCompleted with progress 100, and LogQuestFailed with the kill count as progress, each with the death count as times. All of that data is currently dropped.

Having each quest method call a new static method on the Java class by name would be wrong. The only Java entry points the bridge is known to expose are "LogMainPageShow" and "LogCustomEvent", and a call to a missing static method would throw at runtime on device. The safe route is to turn each quest call into a custom event and send it through LogCustomEvent. That method already carries the platform guard and already works end to end. On other platforms the quest calls stay no-ops, because LogCustomEvent does nothing there.

LogCustomEvent takes a single key and value, so the four quest arguments have to fit into that shape. The level name is the natural key, since it is what someone reading the dashboard groups by. The index, progress and times go into the value as a short "index=…,progress=…,times=…" string. I put this in one private helper, LogQuestEvent, that all three quest methods share. That keeps the formatting in a single place and makes each quest body one line. Each method passes its own event id: "quest begin", "quest completed" or "quest failed". These are descriptive ids in the same spirit as the existing "diamonds accumulative total" event, not numeric codes.

There is one edge case. The level name may be null or empty, and passing a null string across the Java bridge is not something I want to rely on. When that happens the helper falls back to a key of "quest " plus the index, so the event still lands under a usable key. The index itself is always an int, so the value string never contains null.

Take a level start with index 3, name "Level3", progress 0 and times 2. Today LogQuestBegin(3, "Level3", 0, 2) does nothing at all. With the change it calls LogCustomEvent("quest begin", "Level3", "index=3,progress=0,times=2"), which on Android reaches the Java "LogCustomEvent" with those three strings. Now a failure with index 3, an empty name, progress 7 and times 4. Today nothing happens. Afterwards it becomes LogCustomEvent("quest failed", "quest 3", "index=3,progress=7,times=4").

Ordering matters on Android, exactly as it already does for LogCustomEvent. If javaClass has not been set up by Init, the forwarded call goes through a null handle. Init is probably run from game startup well before any level begins, so the quest calls should arrive after it. I do not add a separate guard, because the quest path behaves exactly like the existing custom-event path. The method signatures stay as they are, so every existing caller compiles unchanged and simply starts producing reports on Android.

The header comment becomes false once this lands, because it says only two methods forward and the rest do nothing. I rewrite it to say that the three quest methods are now reported as custom events through LogCustomEvent. The other log methods still do nothing, GetCloudFileContent still returns an empty string, and Init must still run first on Android because the forwarding methods call through javaClass. The other empty methods, for ads, purchases, login and so on, stay untouched. That is a separate decision about which events deserve custom-event slots.

A test should pin the exact strings the helper builds. On the stubbed Android side, LogQuestBegin(3, "Level3", 0, 2) should log "[TalkingData] quest begin Level3 index=3,progress=0,times=2". A null or empty name should fall back to "quest 3" as the key. A test should also confirm that on a non-Android platform the three quest methods still produce no call to the bridge.

@@ -1,9 +1,10 @@
 /*
  * Static analytics facade: on Android, Init creates a handle to a Java class and then logs the
- * main-page show through it. Only LogMainPageShow and LogCustomEvent forward to Java, each behind
- * an Android platform check; the other log methods do nothing when called, and GetCloudFileContent
- * returns an empty string. Init must run first on Android, because both forwarding methods call
- * through javaClass.
+ * main-page show through it. LogMainPageShow and LogCustomEvent forward to Java, each behind
+ * an Android platform check, and the three quest methods (begin, completed, failed) are reported
+ * as custom events through LogCustomEvent. The other log methods do nothing when called, and
+ * GetCloudFileContent returns an empty string. Init must run first on Android, because the
+ * forwarding methods call through javaClass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,7 @@
     /// </summary>
     public static void LogQuestBegin(int questIndex, string questName, int progress, int times)
     {
+        LogQuestEvent("quest begin", questIndex, questName, progress, times);
     }
 
     /// <summary>
@@ -69,6 +71,7 @@
     /// </summary>
     public static void LogQuestCompleted(int questIndex, string questName, int progress, int times)
     {
+        LogQuestEvent("quest completed", questIndex, questName, progress, times);
     }
 
     /// <summary>
@@ -76,6 +79,7 @@
     /// </summary>
     public static void LogQuestFailed(int questIndex, string questName, int progress, int times)
     {
+        LogQuestEvent("quest failed", questIndex, questName, progress, times);
     }
 
     /// <summary>
@@ -190,4 +194,15 @@
     {
     }
 
+    /// <summary>
+    /// 把关卡事件作为自定义事件上报：键为关卡名，值包含关卡序号、进度与次数
+    /// </summary>
+    private static void LogQuestEvent(string eventId, int questIndex, string questName, int progress, int times)
+    {
+        // A missing level name falls back to the index so the event still has a usable key.
+        string key = string.IsNullOrEmpty(questName) ? "quest " + questIndex : questName;
+        string value = "index=" + questIndex + ",progress=" + progress + ",times=" + times;
+        LogCustomEvent(eventId, key, value);
+    }
+
 }
